The catalogue tests try the search criteria almost entirely one at a time. The search term is cleared before a postcode is typed, price and postcode are reset before a colour is ticked, and the colour is unticked before MARBLE. A list that honoured only the latest criterion would largely pass. Please cover criteria applied together, including combinations that match nothing, and cover lifting one while the others stay. Also check that a search keeps to its sub-category, that a list emptied by a search fills again, and that going back keeps the exact products in their sorted order.

The search test walks through the criteria in sequence, and what strikes me is how carefully it separates them. After "granite" gives its two products, the term is emptied before "75201" is typed. Later the price slider goes to 0 and the postcode is cleared before the first colour toggle is ticked, and the colour is unticked before MARBLE is chosen. The one real combination is the postcode with the price limit.

That leaves a gap in the thing shoppers do most, which is to refine a list step by step. Suppose typing a postcode silently dropped the search term. Under the present lines nothing would notice, because the term is already empty by the time the postcode is applied. The same holds for a colour that discards the postcode, or for MARBLE replacing the colour instead of joining it.

Take the term and the postcode with their values. Today "granite" gives Absolute Black Granite and Kashmir White Granite. Then, with the term emptied, "75201" at 25 miles gives Kashmir White Granite, Calacatta Gold Marble and Taj Mahal Quartzite. The two are never applied at once. With the term kept, the only name in both lists is Kashmir White Granite, so that is what the joint step expects, and a dropped term would show three names and fail.

The expected names for the other combinations come the same way, as intersections of results that the test already pins. The first colour gives Kashmir White Granite and Calacatta Gold Marble, and MARBLE gives Calacatta Gold Marble and Fantasy Brown Marble. Together they should leave Calacatta Gold Marble alone. I invent no product data for this, which matters because a guessed name would only test my guess.

The order of names needs the same care, since the comparison is of sequences. Only one combination leaves two products, the postcode with the colour. In both single results Kashmir White Granite comes before Calacatta Gold Marble, so the joint result should keep that order. Every other combination leaves one name or none, and there order cannot matter.

I want the combinations as a theory, not as more steps in the long test. Each row then starts on a freshly browsed list, and a failing row names the criteria that do not work together. A longer chain would let one wrong step spoil all the later ones. It would also need the filter's panel opened and closed several times, and I would have to check whether the colour toggles can still be reached while it is open.

The sequential test still has a job that the theory cannot do, which is to show that one criterion can be lifted while another stays. So the postcode joins "granite" first, and then the term is emptied and the three products near the postcode appear. After the price limit leaves one product, setting the slider back to 0 should bring those three back before any colour is touched.

The colour then comes in with the postcode still typed and expects two products. Clearing the postcode leads to the existing expectation for the colour alone, which happens to be the same two. That equality is weak evidence on its own, but the step before it already shows the list going from three to two. So the colour's effect is pinned, and the check that was there keeps its meaning.

Two small helpers are worth having, because the test and the theory need the same gestures. One types a postcode and puts the distance slider at 0, where the label reads "25 miles". The other opens a filter, checks the label of the value it is about to tick, and ticks it. Keeping the label check inside means that a reordered filter fails on "MARBLE" itself and not on a puzzling list of stones.

The theory sets the distance slider to 0 even for rows without a postcode. That matches the conditions under which the colour and MARBLE are tried alone today, since the slider is never moved back once the postcode is cleared. A price value of 0 likewise stands for no limit, as in the existing reset. Each row therefore differs from the known single results only in what it combines.

Combinations that match nothing deserve their own rows. "granite" with MARBLE shares no product, and neither does MARBLE with the postcode and the $800 limit, since that limit leaves only Kashmir White Granite. For those rows I expect no names and a visible label. I leave the label's wording to the test that already tells the distance hint from "Unavailable".

That other test ends with an empty list, which is an awkward place to stop: a list that could never recover from a failed search would pass. Clearing the term with the distance still at None should be enough to fill it. I ask only that some products show, because at None the list may hold more than it did at the start, and a particular first name would be an assumption. Similarly, a search should not escape its sub-category, so the third Hot Deals one, which holds only Basalt Black Porcelain, must find nothing for "Kashmir White Granite" and still find its own product for "Basalt".

The last steps of the search test check only that two products remain after Back and after a visit to Favorites. Any two products would do, and so would the right two in the unsorted order. The list just before holds Fantasy Brown Marble and then Calacatta Gold Marble, so comparing the exact names is strictly stronger than the count. It also says what a user expects, namely that neither the filter nor the sorting is lost.

What remains to be confirmed is that the server stand-in really joins all the criteria when it answers, as the postcode and price step already suggests for those two. If a row fails, the first thing to look at is probably whether the app sent every criterion or the stand-in ignored one. The cost is nine more starts of the scene for the theory and one for the sub-category, which I find acceptable for failures that point at a single combination.

@@ -78,6 +78,27 @@
             Tap("ApplyButton_Small", Loaded);
         }
 
+        /// <summary>
+        /// Asks for products around a postcode, with the distance slider at value 0 (25 miles). An
+        /// empty postcode takes the earlier one away. Nothing is applied yet.
+        /// </summary>
+        private static void Near(string Postcode)
+        {
+            Host.Type("ZipTextBox", Postcode);
+            Host.Set("DistanceLimitSlider", 0f, "value");
+        }
+
+        /// <summary>
+        /// Opens a closed filter and ticks one of its values (both 1-based, as listed). The label
+        /// is checked first, so that a changed order of the values shows here and not in the list.
+        /// </summary>
+        private static void TickFilterValue(int Filter, int Value, string Label)
+        {
+            Tap($"FilterTemplate(Clone)/Button#{Filter}");
+            Assert.Equal(Label, Host.Text($"FilterValueToggleTemplate(Clone)/Label#{Value}"));
+            Host.Set($"FilterValueToggleTemplate(Clone)#{Value}", true, "isOn");
+        }
+
         /// <summary>Opens the product detail of a product the grid shows.</summary>
         private static void Open(string Product)
         {
@@ -115,6 +136,23 @@
             Tap("SubCategoryButtonTemplate(Clone)#4");
             Assert.True(Shown("ComingSoonView(Clone)"));
             Assert.False(Shown("ProductList(Clone)"));
+        }
+
+        [Fact]
+        public void ASearchStaysWithinTheSubCategoryItIsMadeIn()
+        {
+            Browse("HotDealsButton", 3);
+            Assert.Equal(new[] { "Basalt Black Porcelain" }, Names());
+            // Kashmir White Granite is a product of another sub-category, so its name finds nothing
+            // here.
+            Host.Type("SearchTextBox", "Kashmir White Granite");
+            Apply();
+            Assert.Empty(Names());
+            Assert.True(Shown("NoDataLabel"));
+            // The sub-category's own product is still found after that.
+            Host.Type("SearchTextBox", "Basalt");
+            Apply();
+            Assert.Equal(new[] { "Basalt Black Porcelain" }, Names());
         }
 
         [Fact]
@@ -168,6 +206,12 @@
             Apply();
             Assert.Equal("Unavailable", Host.Text("NoDataLabel"));
             Assert.Empty(Names());
+
+            // Clearing the term is enough to fill the list again; the distance stays at None.
+            Host.Type("SearchTextBox", "");
+            Apply();
+            Assert.Equal("None", Host.Text("DistanceLimitLabel"));
+            Assert.NotEmpty(Names());
         }
 
         [Fact]
@@ -205,6 +249,39 @@
             Assert.Null(First.ThumbnailTexture);
         }
 
+        /// <summary>
+        /// Each row applies several criteria at once to a fresh list. The expected names are the
+        /// ones common to the lists that the next test gets from the same criteria: the price
+        /// limit of 16 ($800) is known there only with the postcode, so it comes with it here too.
+        /// </summary>
+        [Theory]
+        [InlineData("granite", "75201", 0f, false, false, new[] { "Kashmir White Granite" })]
+        [InlineData("granite", "", 0f, true, false, new[] { "Kashmir White Granite" })]
+        [InlineData("granite", "", 0f, false, true, new string[0])]
+        [InlineData("", "75201", 0f, true, false, new[] { "Kashmir White Granite", "Calacatta Gold Marble" })]
+        [InlineData("", "75201", 0f, false, true, new[] { "Calacatta Gold Marble" })]
+        [InlineData("", "", 0f, true, true, new[] { "Calacatta Gold Marble" })]
+        [InlineData("", "75201", 16f, true, false, new[] { "Kashmir White Granite" })]
+        [InlineData("", "75201", 16f, false, true, new string[0])]
+        [InlineData("granite", "75201", 16f, true, false, new[] { "Kashmir White Granite" })]
+        public void CriteriaAppliedTogetherListOnlyTheProductsThatMeetThemAll(
+            string Term, string Postcode, float PriceLimit, bool Colour, bool Marble, string[] Expected)
+        {
+            Browse("FullSlabsButton", 1);
+            Host.Type("SearchTextBox", Term);
+            Near(Postcode);
+            Host.Set("PriceLimitSlider", PriceLimit, "value");
+            if (Colour)
+                Host.Set("ColorToggleTemplate(Clone)#1", true, "isOn");
+            if (Marble)
+                TickFilterValue(2, 2, "MARBLE");
+            Apply();
+            Assert.Equal(Expected, Names());
+            // An empty list has to say so.
+            if (Expected.Length == 0)
+                Assert.True(Shown("NoDataLabel"));
+        }
+
         [Fact]
         public void SearchTermPostcodeDistancePriceColoursFiltersAndSortingChangeTheListAndBackCancels()
         {
@@ -214,12 +291,14 @@
             Apply();
             Assert.Equal(new[] { "Absolute Black Granite", "Kashmir White Granite" }, Names());
 
-            // An empty search term clears the earlier one; slider value 0 shows a distance of 25
-            // miles around the typed postcode.
+            // The term still counts when a postcode joins it; slider value 0 shows a distance of
+            // 25 miles around the typed postcode.
+            Near("75201");
+            Assert.Equal("25 miles", Host.Text("DistanceLimitLabel"));
+            Apply();
+            Assert.Equal(new[] { "Kashmir White Granite" }, Names());
+            // An empty search term clears the earlier one and leaves the postcode in place.
             Host.Type("SearchTextBox", "");
-            Host.Type("ZipTextBox", "75201");
-            Host.Set("DistanceLimitSlider", 0f, "value");
-            Assert.Equal("25 miles", Host.Text("DistanceLimitLabel"));
             Apply();
             Assert.Equal(new[] { "Kashmir White Granite", "Calacatta Gold Marble", "Taj Mahal Quartzite" }, Names());
             // Price slider value 16 shows a limit of $800, which leaves one of the three products.
@@ -228,18 +307,21 @@
             Apply();
             Assert.Equal(new[] { "Kashmir White Granite" }, Names());
 
-            // Price and postcode are reset before a colour is tried; the first colour toggle alone
-            // gives two products.
+            // Lifting the price limit alone brings the postcode's three products back.
             Host.Set("PriceLimitSlider", 0f, "value");
+            Apply();
+            Assert.Equal(new[] { "Kashmir White Granite", "Calacatta Gold Marble", "Taj Mahal Quartzite" }, Names());
+            // The first colour toggle narrows those three to two.
+            Host.Set("ColorToggleTemplate(Clone)#1", true, "isOn");
+            Apply();
+            Assert.Equal(new[] { "Kashmir White Granite", "Calacatta Gold Marble" }, Names());
+            // Without the postcode, the colour alone gives the same two products.
             Host.Type("ZipTextBox", "");
-            Host.Set("ColorToggleTemplate(Clone)#1", true, "isOn");
             Apply();
             Assert.Equal(new[] { "Kashmir White Granite", "Calacatta Gold Marble" }, Names());
             // Unticks the colour, then opens the second filter and ticks its second value, MARBLE.
             Host.Set("ColorToggleTemplate(Clone)#1", false, "isOn");
-            Tap("FilterTemplate(Clone)/Button#2");
-            Assert.Equal("MARBLE", Host.Text("FilterValueToggleTemplate(Clone)/Label#2"));
-            Host.Set("FilterValueToggleTemplate(Clone)#2", true, "isOn");
+            TickFilterValue(2, 2, "MARBLE");
             Apply();
             Assert.Equal(new[] { "Calacatta Gold Marble", "Fantasy Brown Marble" }, Names());
 
@@ -252,14 +334,14 @@
             Tap("ApplyButton", Loaded);
             Assert.Equal(new[] { "Fantasy Brown Marble", "Calacatta Gold Marble" }, Names());
 
-            // Back closes the search view without changing the list; the two products are still
-            // there after leaving for Favorites and coming back Home.
+            // Back closes the search view without changing the list; the same two products are
+            // still there, in the sorted order, after leaving for Favorites and coming back Home.
             Tap("BackButton");
             Assert.False(Shown("SearchView(Clone)"));
-            Assert.Equal(2, Names().Count);
+            Assert.Equal(new[] { "Fantasy Brown Marble", "Calacatta Gold Marble" }, Names());
             Tap("FavoritesButton");
             Tap("HomeButton");
-            Assert.Equal(2, Names().Count);
+            Assert.Equal(new[] { "Fantasy Brown Marble", "Calacatta Gold Marble" }, Names());
         }
 
         [Fact]
